When a validation run finishes, rules that do not apply to the document simply vanish: the result says nothing about them. A short or empty result therefore cannot be told apart from one where an expected rule was judged not applicable, which makes a wrong applicability condition hard to notice. Someone working directly with the composite validator should be able to run a validation and also learn the codes of the registered rules that did not apply to that context. The ordinary validation call and the results it returns must stay exactly as they are.

The loop in Validar asks each rule whether it applies through AplicaA, and when the answer is no it goes straight to continue. Nothing is written down at that point. The comment above resultados admits as much: skipped rules add no entry, so the result holds no record of them. The information exists for an instant inside the loop and is then thrown away.

That matters because an absent entry has two very different readings. Either the rule was never among the registered ones, or it was there and declared itself out of scope for this context. If someone gets an AplicaA condition wrong, the rule stops running and the only symptom is a missing line. With every rule skipped, the method returns a ResultadoValidacion built from an empty list, which probably reads as a clean document to whoever consumes it.

Take three rules with codes R1, R2 and R3, where only R2 returns false from AplicaA, and R1 and R3 validate normally. Today Validar(ctx) returns a result holding the entries of R1 and R3, and R2 is mentioned nowhere. Afterwards Validar(ctx) returns those same two entries, while ValidarConNoAplicables(ctx, out var codigos) returns them too and sets codigos to a list holding only R2. If all three are skipped, the result is empty as before, but codigos holds all three codes, so the empty result explains itself.

The obvious alternative is to put skipped rules into resultados as a further kind of ResultadoRegla. I reject that because it changes what every existing caller receives: anything that counts entries or walks them would suddenly see rows for rules that never ran. Extending ResultadoValidacion with a second collection would be tidier to consume, but it widens a type that other code probably builds and reads as well. An out parameter on a separate method keeps the whole feature inside the validator and leaves the result alone.

I also prefer a separate name to another overload of Validar. The extra output is the point of the call, so the name should say so, and a reference to Validar in documentation stays unambiguous. The loop must not exist twice, though, or the two paths would drift apart. So the body moves under ValidarConNoAplicables, and Validar delegates to it and discards the list. The null check on ctx sits in that shared body and the parameter is still called ctx, so a null context gives the same ArgumentNullException through either entry point.

The class must not hold on to the last run's skipped codes in a property, tempting as that looks. ValidadorCompuesto is registered as a singleton for IValidadorCfdi, so state from one validation would be overwritten by another running at the same time. A list created per call and handed to the caller has no such problem. The cost for ordinary callers is one small list that they ignore, which is negligible next to running the rules.

There is a limit to accept here: code that only holds an IValidadorCfdi does not see the new method, since I leave the interface untouched. Adding a member there would force every other implementation, and probably some test doubles, to follow. For diagnostics and for tests that construct the concrete class the present reach is enough, and the interface can grow later if a real consumer needs it.

A few edge cases follow from the placement. A rule that applies and then throws while validating is not a skipped rule; it still becomes an Excepcion result and must not show up among the codes. The call to AplicaA itself is untouched, so a failure there behaves as it does now, and the caller gets neither a result nor a list. The codes come out in the order in which the loop walks _reglas. I keep one code per skipped rule without removing repeats, so that entries plus codes always add up to the number of registered rules.

Tests should pin down that sum, along with the mixed case of R1, R2 and R3, the case where every rule is skipped, and the case where every rule applies and the list is empty rather than null. One more should have an applicable rule throw and check that its code is absent from the list. Finally, a comparison of Validar with the new method over the same rules should show the same entries in the same order, which protects existing callers.

@@ -9,6 +9,10 @@
 /// DI aplicables al contexto, ejecuta <see cref="IReglaSat.Validar"/> y
 /// captura excepciones para que una regla defectuosa nunca tumbe la corrida.
 /// </summary>
+/// <remarks>
+/// Las reglas que no aplican al contexto no generan resultado. Para saber
+/// cuáles fueron, use <see cref="ValidarConNoAplicables"/>.
+/// </remarks>
 public sealed class ValidadorCompuesto : IValidadorCfdi
 {
     private readonly IReadOnlyList<IReglaSat> _reglas;
@@ -40,13 +44,36 @@
     /// rota debe quedar visible en el reporte, pero no detener el resto de
     /// reglas aplicables a la corrida.
     /// </remarks>
-    public ResultadoValidacion Validar(ContextoCfdi ctx)
+    public ResultadoValidacion Validar(ContextoCfdi ctx) => ValidarConNoAplicables(ctx, out _);
+
+    /// <summary>
+    /// Ejecuta la misma corrida que <see cref="Validar"/> e informa además qué
+    /// reglas registradas no aplicaron al contexto.
+    /// </summary>
+    /// <remarks>
+    /// Permite distinguir una regla que no está registrada de una que sí lo
+    /// está pero se declaró no aplicable. Una regla que aplica y lanza
+    /// excepción al validar no cuenta como no aplicable: aparece en el
+    /// resultado como <see cref="ResultadoRegla.Excepcion(string, Exception)"/>.
+    /// </remarks>
+    /// <param name="ctx">Contexto a validar.</param>
+    /// <param name="codigosNoAplicables">
+    /// Códigos de las reglas cuyo <see cref="IReglaSat.AplicaA"/> devolvió
+    /// <c>false</c>, uno por regla y en el orden de la corrida. Queda vacía si
+    /// todas aplicaron.
+    /// </param>
+    /// <returns>El mismo resultado que devuelve <see cref="Validar"/>.</returns>
+    public ResultadoValidacion ValidarConNoAplicables(
+        ContextoCfdi ctx,
+        out IReadOnlyList<string> codigosNoAplicables)
     {
         ArgumentNullException.ThrowIfNull(ctx);
 
         // Sized for the case where every rule applies. Rules skipped by AplicaA add no entry, so
-        // the result holds no record of them.
+        // the result holds no record of them; their codes are collected in noAplicables instead.
+        // Between them, the two lists account for every registered rule exactly once.
         var resultados = new List<ResultadoRegla>(_reglas.Count);
+        var noAplicables = new List<string>();
 
         foreach (var regla in _reglas)
         {
@@ -54,6 +81,8 @@
             // run.
             if (!regla.AplicaA(ctx))
             {
+                // Repeated codes are kept on purpose: one entry per skipped rule.
+                noAplicables.Add(regla.Codigo);
                 continue;
             }
 
@@ -71,6 +100,9 @@
             }
         }
 
+        // The list belongs to this call only. The validator is shared, so it keeps no state
+        // from one run to the next.
+        codigosNoAplicables = noAplicables;
         return new ResultadoValidacion(resultados);
     }
 }
